When a player throws a magic item at the system dealer while the dealer is still in another animation, the happy or angry reaction is lost, so the throw seems ignored. The dealer should show that reaction once free. Only the newest one should wait, and only for about three seconds, so that it still fits the throw. Kiss replies and other animation requests stay as they are.

The dealer plays one thing at a time, and `PlayDealerAnim` enforces that with `_isPlayingDealerAnim`: while the flag is set, the method returns at once. For magic reactions this means the choice of `happy1`, `happy2` or one of the three `angry` clips is made and then thrown away. The flag is cleared only when the skeleton raises `deal_end_complete` or an event the switch does not list, and nothing at that moment knows that a reaction was wanted. A throw that lands during a deal therefore gets no answer from the dealer.

I could make `PlayDealerAnim` itself remember what it refuses, but it is public and takes any animation name. Replaying a refused request of another kind later could be wrong, for example a deal that starts after its cards are already out. I prefer a narrow route for the happy and angry reactions, which either plays through `PlayDealerAnim` or notes the name when the dealer is busy. A kiss reply probably needs no such wait, because a kiss flying back to the sender already answers the throw, so I leave that path alone. A full queue is also unattractive: several eggs thrown during one deal would keep the dealer angry long after it ended, and other requests would be refused all that time. One slot, with the newest reaction winning, bounds this.

The natural place to release the waiting reaction is where the busy flag is cleared. The `deal_end_complete` case and the default case have identical bodies, so I let them share one, which keeps the release in a single spot. The idle `eye` loop is still set first; if a reaction is waiting and still fresh, it replaces `eye` immediately, and otherwise the dealer stays idle as now. The slot is emptied before the age check, so an expired reaction cannot come back at a later event.

Take an egg that lands at second 10 during a deal, with `angry2` picked. Today the guard returns, and when `deal_end_complete` arrives at 11.5 the dealer simply goes to `eye`. With the change, `angry2` is held with time 10, the event finds it 1.5 seconds old and plays it once, and the busy flag is set again. If the event arrives at 14 instead, the reaction is 4 seconds old, over the limit of 3, and the dealer idles. I measure with unscaled time so that a change of time scale does not stretch the wait.

Tests should pin down an idle dealer reacting at once, two throws during one deal giving only the second reaction, and a reaction past the limit being discarded for good. A direct `PlayDealerAnim` call while busy must still be dropped. One thing to check with the real skeleton is that each clip raises a single closing event, since a second one right afterwards would send the dealer back to `eye` and cut the released reaction short.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Drives the dealer from Spine events on track 0: deal_begin_complete switches to the
         /// looping deal2, deal_loop_complete changes nothing, and deal_end_complete or any other
-        /// event name returns to the looping eye idle and clears the busy flag.
+        /// event name returns to the looping eye idle, clears the busy flag and lets a waiting
+        /// magic reaction play.
         /// </summary>
         private void OnDealerAnimEvent(TrackEntry trackEntry, Spine.Event e)
         {
@@ -124,12 +125,10 @@
                 case "deal_loop_complete":
                     break;
                 case "deal_end_complete":
-                    _dealerAnim.AnimationState.SetAnimation(0, "eye", true);
-                    _isPlayingDealerAnim = false;
-                    break;
                 default:
                     _dealerAnim.AnimationState.SetAnimation(0, "eye", true);
                     _isPlayingDealerAnim = false;
+                    PlayPendingReaction();
                     break;
             }
         }
@@ -414,7 +413,7 @@
                     // Random.Range with int bounds leaves out the upper bound, so face is 1 or 2
                     // and the animation is happy1 or happy2.
                     var emotion = string.Format("happy{0}", face);
-                    PlayDealerAnim(emotion);
+                    PlayDealerReaction(emotion);
                 }
             }
             if (s_dealerUnLikeMagic.Contains(dealerRecvMagicId))
@@ -423,7 +422,38 @@
                 var face = UnityEngine.Random.Range(1, 4);
                 // face is 1 to 3 here, which gives angry1, angry2 or angry3.
                 var emotion = string.Format("angry{0}", face);
-                PlayDealerAnim(emotion);
+                PlayDealerReaction(emotion);
+            }
+        }
+
+        /// <summary>
+        /// Seconds a reaction may wait for a busy dealer before it no longer fits the throw.
+        /// </summary>
+        private const float DealerReactionMaxWait = 3f;
+        private string _pendingReaction = null;
+        private float _pendingReactionTime;
+
+        /// <summary>
+        /// Plays a magic reaction, or keeps it until the dealer is free. Only the newest one waits.
+        /// </summary>
+        private void PlayDealerReaction(string animName)
+        {
+            if (_isPlayingDealerAnim)
+            {
+                _pendingReaction = animName;
+                _pendingReactionTime = UnityEngine.Time.unscaledTime;
+                return;
+            }
+            PlayDealerAnim(animName);
+        }
+
+        private void PlayPendingReaction()
+        {
+            string animName = _pendingReaction;
+            _pendingReaction = null;
+            if (animName != null && UnityEngine.Time.unscaledTime - _pendingReactionTime <= DealerReactionMaxWait)
+            {
+                PlayDealerAnim(animName);
             }
         }
 
